Every video frame update queues its own render callback on the UI thread, even when an earlier one has not run yet. If the UI thread falls behind, callbacks pile up at render priority and compete with the rest of the interface, although only the latest surface matters. The same queueing continues while the front buffer is unavailable and nothing can be shown.

Frame updates should cost the UI thread at most one outstanding callback, and none while the front buffer is unavailable. The newest frame must still appear, including right after the front buffer returns.

InvalidateVideoImage is the per-frame path of this player. Today it checks that the helper and the image exist, then unconditionally calls BeginInvoke at Render priority with a freshly allocated Action. Nothing records whether an earlier callback is still waiting, so the number of queued callbacks equals the number of requests, however slowly the dispatcher gets to them.

That is wasted work, because the method's own summary says it refreshes to the latest surface. A callback that runs late should therefore take whatever is newest at that moment, and the ones queued behind it have nothing newer to add unless another frame has arrived in between. The cost is worst when the UI thread is already busy, since the backlog then sits at a high priority ahead of input and background work.

The second waste comes from a lost front buffer. The comment above the post says the front buffer is checked again inside the callback, so each frame during an outage probably pays for a trip through the dispatcher only to return. The availability handler already calls InvalidateVideoImage as soon as the buffer is back, so those trips buy nothing.

For the first problem I want a pending mark that the requester sets with Interlocked.Exchange and the callback clears. Whoever changes it from 0 to 1 posts; anyone who finds 1 returns. I considered keeping the DispatcherOperation and inspecting its status, but two threads could both see a finished operation and both post, so it would need a lock anyway. Lowering the priority would only move the backlog, and a timer would add latency to every frame.

Where the mark is cleared matters most. The callback has to clear it as its very first step, before it looks at the image or the helper. If a frame arrives after the clear, its request finds 0 and posts another callback, so the frame is not lost. If it arrives before the clear, the waiting callback has not yet picked a surface and will see it. Clearing at the end would leave a window in which a new frame is dropped, and any early return would leave the mark set for good.

For the second problem I cannot simply read IsFrontBufferAvailable in the requester. A D3DImage belongs to its dispatcher thread, and frame events probably come from a playback thread, so that read could throw. Instead I keep a volatile copy, taken when the image is created in Init and updated in the availability handler. The handler stores the new value before it tests it, which means its own call to InvalidateVideoImage already passes the new check. The check inside the callback still has to stay, because availability can change between the post and the run.

Take five updates arriving while the UI thread is busy with one long layout pass. Under the present lines five callbacks are queued and all five run afterwards. Under the new lines the first update moves the mark from 0 to 1 and posts, the other four read 1 and return, and a single callback runs. Now take thirty updates while the front buffer is unavailable: today that means thirty posts, afterwards it means none, followed by one post when the handler sees the buffer return. When the dispatcher keeps up, each update still gets its own callback, exactly as now.

A mark that can get stuck would freeze the picture, so I look for ways that could happen. Between the null check and the use of the _d3dImage field, another thread could clear the field; the resulting exception would come after the mark is set. Reading the field once into a local closes that gap. A callback discarded by a dispatcher that is shutting down would also leave the mark at 1, so Init puts it back to 0 whenever it creates a new image. If an old callback happens to be waiting at that point, the worst outcome is one extra callback.

One assumption still has to be checked in PresentHelper: that it hands out the most recent surface and does not expect one render call per update to drain a queue. The wording of the summary points to the former. The comments that describe the refresh as happening for each ImageUpdated have to change too, since updates can now share one. The signature and accessibility of InvalidateVideoImage stay as they are, but a derived class calling it several times in a row should expect one refresh.

A test should hold the dispatcher, raise several updates and confirm that one callback is posted, then raise another after it has run and confirm that a new one is posted. A second case should raise an update from inside the callback, after the mark is cleared, and expect a follow-up. A third should raise updates with the front buffer unavailable, expect no posts, and expect exactly one once availability returns.

@@ -1,14 +1,17 @@
 /*
  * Shows DirectShow video in WPF by pointing a D3DImage at Direct3D 9 surfaces handed over by a
  * PresentHelper. The player picks a media-file or timeline graph builder from the source type. Its
- * playback events supply the PresentHelper when media opens, trigger an image refresh on each
- * ImageUpdated, and clear the back buffer when media closes. The same D3DImage is the source of
+ * playback events supply the PresentHelper when media opens, request an image refresh on each
+ * ImageUpdated, and clear the back buffer when media closes. Requests that arrive while a refresh
+ * is still queued share it, and none is queued while the front buffer is unavailable.
+ * The same D3DImage is the source of
  * the player's own Image child and of the Image inside a separate D3DImageContainer, so one frame
  * can appear in two places in the visual tree. When the front buffer becomes available again, the
  * image is re-presented, and the source is rebuilt or the player refreshed depending on the OS
  * version.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -105,6 +108,16 @@
         /// close, which is why the dispatched callback reads it again.
         /// </summary>
         private PresentHelper _presentHelper;
+        /// <summary>
+        /// 1 while a render callback is queued and has not started yet, otherwise 0. It is changed
+        /// only through Interlocked, because frames may be announced from any thread.
+        /// </summary>
+        private int _presentPending;
+        /// <summary>
+        /// A copy of the D3DImage's IsFrontBufferAvailable. The property itself may only be read on
+        /// the D3DImage's own thread, while this copy can be checked wherever a frame is announced.
+        /// </summary>
+        private volatile bool _isFrontBufferAvailable;
 
         /// <summary>
         /// The visual container of the video image
@@ -137,6 +150,9 @@
             {
                 _d3dImage = new D3DImage();
                 _d3dImage.IsFrontBufferAvailableChanged += D3DImage_IsFrontBufferAvailableChanged;
+                _isFrontBufferAvailable = _d3dImage.IsFrontBufferAvailable;
+                // A callback that was discarded with an earlier image must not block the new one.
+                Interlocked.Exchange(ref _presentPending, 0);
                 _videoImage.Source = _d3dImage;
                 Container.VideoImage.Source = _d3dImage;
             }
@@ -174,14 +190,17 @@
             base.Uninit();
         }
         /// <summary>
-        /// Acts only when the front buffer has become available again. It first re-presents the
+        /// Records whether the front buffer is available, and goes on only when it has become
+        /// available again. It first re-presents the
         /// current surface. Then, on an OS major version below 6, it reopens the source with
         /// IsRebuild set; otherwise it calls Refresh.
         /// </summary>
         private void D3DImage_IsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_d3dImage == null) return;
-            if (!_d3dImage.IsFrontBufferAvailable) return;
+            // Stored before InvalidateVideoImage is called below, because that method checks it.
+            _isFrontBufferAvailable = _d3dImage.IsFrontBufferAvailable;
+            if (!_isFrontBufferAvailable) return;
 
             InvalidateVideoImage();
 
@@ -277,18 +296,36 @@
         }
 
         /// <summary>
-        /// Invalidates the visual object to refresh to the latest surface.
+        /// Invalidates the visual object to refresh to the latest surface. Calls made while a
+        /// refresh is still queued share it, and nothing is queued while the front buffer is
+        /// unavailable.
         /// </summary>
         protected void InvalidateVideoImage()
         {
-            if (_presentHelper == null || _d3dImage == null)
+            // The field is read once, so it cannot turn null between the check and the post and
+            // leave the pending mark set without a callback.
+            D3DImage d3dImage = _d3dImage;
+            if (_presentHelper == null || d3dImage == null)
+                return;
+
+            // Nothing can be shown now. The availability handler asks for a refresh when the front
+            // buffer returns.
+            if (!_isFrontBufferAvailable)
+                return;
+
+            // A callback that has not started yet will pick up the latest surface by itself.
+            if (Interlocked.Exchange(ref _presentPending, 1) != 0)
                 return;
 
             // The callback is posted at Render priority. The checks are repeated inside it because
             // the image, its front buffer or the helper may have changed before it runs.
-            _d3dImage.Dispatcher.BeginInvoke(new Action(
+            d3dImage.Dispatcher.BeginInvoke(new Action(
                 delegate
                 {
+                    // Cleared before anything else, so a frame that arrives from here on queues a
+                    // new callback and no early return leaves the mark set.
+                    Interlocked.Exchange(ref _presentPending, 0);
+
                     if (_d3dImage == null)
                         return;
 
